The TypeCouleur and Site setters in CouleurPlanning each spell out the same bookkeeping by hand: store the id, record it in ModifiedProperty, raise the notification, then update the cached object. This is written once for linking and once for clearing, so the sequence appears four times, differing only in names. Anyone changing how a link is tracked has to get every copy right. Please have each step of that bookkeeping stated once per case and used by both references. Ids, recorded changes, notifications and their order must stay exactly as they are for callers.

Both reference setters do the same job on different fields. When the value is not null they copy its unique id into the id field, write that id into ModifiedProperty, call OnPropertyChange with the id property's name, and finally pass the object to SetValue. When the value is null they write null into the same two spots, call OnPropertyChange and again finish with SetValue. With two setters and two branches each, that makes four handwritten copies of one sequence.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. The entry key "TypeCouleurId" or "SiteId" has to match the field being written, and the order of the steps matters to anyone listening. A maintainer who alters how a link is recorded has four blocks to revisit, and missing one would leave the two references behaving differently. The clearing branches also squeeze two assignments onto a single line, which makes the ModifiedProperty write easy to overlook.

One detail must survive the tidying. The two cases do not announce the same name. Linking raises OnPropertyChange with "TypeCouleurId" or "SiteId" and the new id, while clearing raises it with "TypeCouleur" or "Site" and null. That may look like an oversight, but a listener could depend on either name, and this work is about structure, not about which notifications go out. So I keep the asymmetry and state it in a comment, so that nobody evens it out by accident.

That asymmetry also shapes the solution. A single method taking an id, an entry key and a separate notification name would cover every case, but the linking calls would pass "TypeCouleurId" twice in a row, and the reader would have to work out why. Letting that method choose the name from whether the id is null is worse: if a linked object ever returned a null unique id, the present code would still announce the id property, and such a method would announce the reference instead. Two small private methods, LinkReferenceId and ClearReferenceId, let the setter's own null test decide, and each call then reads as what it does.

Another option is one generic method that swallows the whole setter, including the cached object. I prefer not to go that far. It would need a type constraint that offers GetUniqueId for both CodeLibelle and Etablissement, and it would have to call SetValue with a type parameter. Both would probably work, but they rest on declarations in the base class that I would have to check first. Leaving GetUniqueId and SetValue in the setters means they are called on the same concrete types as now, and what moves out deals only in strings.

The id field is passed by ref, so the assignment lands in the real field before anything else runs. That matters because OnPropertyChange may run listener code straight away. Today such a listener, reading TypeCouleurId while it is being notified, gets the new id, and ModifiedProperty already holds the matching entry. Both new methods keep that order: field first, then the entry, then the notification. Returning the id and assigning it in the setter afterwards would break this without any visible sign.

SetValue is the last step of both branches with identical arguments, so it can sit once after the null test. Whichever branch runs, it still follows the notification from OnPropertyChange and still receives the same field, value and property name. During the first notification the cached field therefore still holds whatever it held before, just as it does now.

Take a colour with no type yet, and assign a code whose GetUniqueId returns "T1". Under the present lines _typeCouleurId becomes "T1", ModifiedProperty["TypeCouleurId"] becomes "T1", OnPropertyChange receives "TypeCouleurId" and "T1", and SetValue receives the code under "TypeCouleur". Under the new lines LinkReferenceId performs the first three steps with those same values, and the setter then makes the same SetValue call.

Now clear the site of a colour linked to "S7". At present _siteId becomes null, ModifiedProperty["SiteId"] becomes null, and OnPropertyChange receives "Site" and null before SetValue is called with null. With ClearReferenceId given "SiteId" as the entry key and "Site" as the announced name, each of those results is the same. The entry is present with a null value rather than absent, which is what marks the removal as a change.

There is one small internal difference. The linking branch calls GetUniqueId three times today, once each for the field, the entry and the notification. It will be called once and the result reused. If the method simply returns a stored id, which is probably the case, nobody can tell the difference. If it ever did work on each call, a single read would only make the three uses agree more firmly. It is still worth a glance at its definition before merging.

Outside the setters nothing needs to move. The new methods are private, so the public surface stays as it is. Activite and Intervention read the Couleur text through a null-conditional access and fall back to an empty string, and that property plays no part in this. The comments do need care: the one in the linking branch describes the id, the entry and the cached object as updated together, so it should now say that the cached object follows after the branches. The summary at the top can mention where the shared part lives.

A test should pin the observable sequence for both references, because a mixed-up name is the likeliest slip when four blocks become four calls. For linking, it should check the id, the ModifiedProperty entry, and that the first notification carries the id property's name and value. For clearing, it should check that the entry exists and is null and that the first notification carries the reference's name. A listener that reads the id during that first notification would also guard the ordering, and running the same checks on TypeCouleur and Site would catch a key copied from one to the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a planning colour linked to a colour-type code and to a site, each kept as an id plus a
  * cached object fetched by id on first read. The reference setters keep the id, the
- * ModifiedProperty entry and the cached object in step while raising change notifications. Load
- * fills the fields straight from a ModelCouleurPlanning instead of going through the setters.
+ * ModifiedProperty entry and the cached object in step while raising change notifications; the id
+ * part of that work is shared through LinkReferenceId and ClearReferenceId. Load fills the fields
+ * straight from a ModelCouleurPlanning instead of going through the setters.
  */
 namespace dao
 {
@@ -58,25 +59,18 @@
                 {
                     if (value != null)
                     {
-                        // The id, the ModifiedProperty entry and the cached object are all
-                        // updated, so the id read by TypeCouleurId and the recorded change agree
-                        // with the new object.
-                        _typeCouleurId = value.GetUniqueId();
-                        ModifiedProperty["TypeCouleurId"] = value.GetUniqueId();
-
-                        OnPropertyChange("TypeCouleurId", value.GetUniqueId());
-
-                        SetValue(ref _typeCouleur, value, "TypeCouleur");
-
+                        // The id and the ModifiedProperty entry are updated here and the cached
+                        // object just below, so the id read by TypeCouleurId and the recorded
+                        // change agree with the new object.
+                        LinkReferenceId(ref _typeCouleurId, value.GetUniqueId(), "TypeCouleurId");
                     }
                     else
                     {
-                        // Clearing records a null id in ModifiedProperty, so the removal of the
-                        // link is tracked as a change.
-                        _typeCouleurId = null; ModifiedProperty["TypeCouleurId"] = null;
-                        OnPropertyChange("TypeCouleur", null);
-                        SetValue(ref _typeCouleur, value, "TypeCouleur");
+                        ClearReferenceId(ref _typeCouleurId, "TypeCouleurId", "TypeCouleur");
                     }
+
+                    // The cached object always comes last, after the id has been announced.
+                    SetValue(ref _typeCouleur, value, "TypeCouleur");
                 }
 
             }
@@ -105,23 +99,35 @@
                 {
                     if (value != null)
                     {
-                        _siteId = value.GetUniqueId();
-                        ModifiedProperty["SiteId"] = value.GetUniqueId();
-
-                        OnPropertyChange("SiteId", value.GetUniqueId());
-
-                        SetValue(ref _site, value, "Site");
-
+                        LinkReferenceId(ref _siteId, value.GetUniqueId(), "SiteId");
                     }
                     else
                     {
-                        _siteId = null; ModifiedProperty["SiteId"] = null;
-                        OnPropertyChange("Site", null);
-                        SetValue(ref _site, value, "Site");
+                        ClearReferenceId(ref _siteId, "SiteId", "Site");
                     }
+
+                    SetValue(ref _site, value, "Site");
                 }
 
             }
+        }
+        // Id part of linking a reference: stores the id, records it in ModifiedProperty, then
+        // announces the id property. The field is written first so that a listener already reads
+        // the new id. The setter updates the cached object afterwards.
+        private void LinkReferenceId(ref string idField, string id, string idProperty)
+        {
+            idField = id;
+            ModifiedProperty[idProperty] = id;
+            OnPropertyChange(idProperty, id);
+        }
+        // Id part of clearing a reference. A null id is recorded in ModifiedProperty, so the
+        // removal of the link is tracked as a change. Unlike LinkReferenceId, the notification
+        // carries the name of the reference itself and not the name of its id property.
+        private void ClearReferenceId(ref string idField, string idProperty, string referenceProperty)
+        {
+            idField = null;
+            ModifiedProperty[idProperty] = null;
+            OnPropertyChange(referenceProperty, null);
         }
         public override void Load(data.ModelBase modelBase)
         {
